Line styles in the border style combo box are drawn only as a line sample. Each style has a title, but the list never shows it, so styles that look alike at list size, such as two dash patterns or the two cloud strengths, are hard to tell apart. Let whoever creates a line style ask for its title to be drawn beside the sample in the drop-down list. Samples should stay aligned from row to row. The closed box and lists too narrow for both should show the sample alone. Styles created as today must look the same.

A `LineStyleItem` carries a title, a dash pattern and a cloud intensity, but `DrawItem` passes only the sample on to the screen. It calls `DrawLine` with the whole of `e.Bounds`, an inset of 3 pixels at each end and no end markers. The title is never painted, so a user who opens the list has to recognise a style from the picture alone.

That is enough for a solid line against a dashed one. It is weak for two similar dash patterns or for the two cloud strengths, where the difference is a matter of spacing or scallop size in a row that is perhaps 20 pixels high. The item already holds the words that would settle the question, so the missing piece is a way to have them drawn.

I make this a choice of the code that creates the item, not a new default. A toolbar combo box may well be sized for the sample alone, and halving the sample there without being asked would be a regression. The item takes all its other values through the constructor and exposes them through properties with only a getter, so the new setting follows the same pattern: a fourth constructor argument, `pShowTitle`, and a read-only `ShowTitle` property.

The three-argument constructor stays and delegates to the new one with `false`. Existing calls therefore compile as they are and produce items without a drawn title. The annotation toolbar manager reads `CloudIntensity` from the selected item, and the property provider interface exposes the item as `LineStyle`. Neither is affected, because no existing member changes its name, type or value.

The obvious layout is to measure the title and start the sample right after it. I decide against that because each item draws itself without knowing its neighbours. A short title would leave a long sample and a long title a short one, so the samples would start at a different x in every row. Comparing the samples is the purpose of the list, and ragged starts make that harder.

Instead the title gets a fixed share of the row, `TITLE_WIDTH_PERCENT`, set to 50. All rows of a list normally have the same bounds, so the samples line up without any coordination between items. The cost is that a long title can be cut off, and I accept that with an ellipsis at the end so that the cut is visible. A caller who sees that happen can widen the drop-down.

Take a row at x 0 that is 160 pixels wide and 20 high. At present `DrawLine` receives all 160 pixels, and with the inset of 3 the line runs from x 3 to x 157. With the title switched on, the title occupies x 0 to 80 and `DrawLine` receives a rectangle that starts at 80 and is 80 wide, so the line runs from x 83 to x 157. With the title switched off, the title rectangle is empty and its width is 0, so the sample rectangle is again x 0 with a width of 160, exactly what `e.Bounds` gives today.

A narrow list needs a limit, because a dash pattern has to repeat a few times before anyone can recognise it. I set `MIN_SAMPLE_WIDTH` to 48 and drop the title whenever the sample would get less than that. A row 96 pixels wide gives 48 to each part and shows the title. A row 94 pixels wide would leave 47 for the sample, so it shows the sample alone over the full 94 pixels. Giving up the title is better than giving up the sample, since the picture is what the item shows today.

The closed part of the combo box is a separate case. Windows Forms marks it with `DrawItemState.ComboBoxEdit`, and I return no title rectangle when that flag is set. The closed box shows one chosen style, so there is nothing to compare, and it is typically the narrowest place the item appears in. Code that builds its own `DrawItemEventArgs` for a closed box has to set the flag too, and whether any such code exists still has to be checked.

For the text I use `TextRenderer` rather than `Graphics.DrawString`, because `TextRenderer` is what standard Windows Forms controls normally use for their text, and it handles vertical centring and the ellipsis through flags. It ignores the clip region and translation of the `Graphics` object by default, so I pass the two flags that preserve them. Otherwise the text could land somewhere other than the sample when an item is painted into a translated surface. I also pass `NoPrefix`, so that an ampersand in a title appears as an ampersand and not as an underline.

The title is drawn in `tempColor`, the same colour that goes to `DrawLine`. By that point in `DrawItem` the colour has been decided, so the words and the sample always match and no second colour rule is needed. The font is `e.Font`, which the control supplies. I draw the title before the sample, so the text does not depend on whatever state `DrawLine` leaves behind in the `Graphics` object.

I keep the layout out of `DrawLine`. That method takes a plain rectangle and is internal, so other code in the assembly probably calls it directly for a line sample of its own. Teaching it about titles would change what those callers have to think about. With the split made in `DrawItem`, `DrawLine` simply receives a smaller rectangle. `GetSampleBounds` subtracts the width of the title rectangle, and because an empty rectangle has width 0, one formula covers both cases without a branch.

An item with an empty title and the setting switched on leaves its title column blank. I considered giving such an item the whole row, but its sample would then start further left than all the others, which breaks the alignment that the fixed share exists to provide. Besides the constants and the field, the summary of the class and that of `Title` should say that the title can be drawn, since both currently read as if it were only a label.

Tests should pin down the geometry and the defaults. An item from the three-argument constructor should report `ShowTitle` as false and paint the same pixels as before. With the title on, a row 160 pixels wide should have nothing from the sample left of x 80, and two items with titles of different length should start their samples at the same x. Rows of 96 and 94 pixels cover both sides of the minimum width, and a row drawn with the `ComboBoxEdit` flag should match the one drawn by an item without the setting.

@@ -11,7 +11,8 @@
 namespace Mirilix.Windows.Support.Annotations.ComboBoxItems
 {
     /// <summary>
-    /// A LineStyle entry for the border style comboBox
+    /// A LineStyle entry for the border style comboBox. It is drawn as a sample of the line,
+    /// optionally with its title beside the sample in the drop-down list.
     /// </summary>
     public class LineStyleItem : AStyleItem
     {
@@ -27,6 +28,21 @@
         /// Stores the cloud intensity
         /// </summary>
         private int cloudIntensity;
+        /// <summary>
+        /// Stores whether the title is drawn beside the line sample
+        /// </summary>
+        private bool showTitle;
+
+        /// <summary>
+        /// The share of the item width that the title gets, in percent. It is the same for every
+        /// item, so that the samples line up from row to row.
+        /// </summary>
+        private const int TITLE_WIDTH_PERCENT = 50;
+        /// <summary>
+        /// The smallest width in pixels that the sample may be left with. A dash pattern has to
+        /// repeat a few times to be recognizable.
+        /// </summary>
+        private const int MIN_SAMPLE_WIDTH = 48;
 
         /// <summary>
         /// Creates a LineStyleItem
@@ -35,14 +51,27 @@
         /// <param name="pPattern">The pattern for the dash style, null if it is a solid line</param>
         /// <param name="pCloudIntensity">Cloud intensity, 0 for no cloud</param>
         public LineStyleItem(string pTitle, float[] pPattern, int pCloudIntensity)
+            : this(pTitle, pPattern, pCloudIntensity, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a LineStyleItem that can draw its title beside the line sample
+        /// </summary>
+        /// <param name="pTitle">The line style title</param>
+        /// <param name="pPattern">The pattern for the dash style, null if it is a solid line</param>
+        /// <param name="pCloudIntensity">Cloud intensity, 0 for no cloud</param>
+        /// <param name="pShowTitle">Whether or not to draw the title in the drop-down list</param>
+        public LineStyleItem(string pTitle, float[] pPattern, int pCloudIntensity, bool pShowTitle)
         {
             this.title = pTitle;
             this.pattern = pPattern;
             this.cloudIntensity = pCloudIntensity;
-        }
-
-        /// <summary>
-        /// The line style title
+            this.showTitle = pShowTitle;
+        }
+
+        /// <summary>
+        /// The line style title. It is only drawn when ShowTitle is set.
         /// </summary>
         public string Title
         {
@@ -61,6 +90,14 @@
         public int CloudIntensity
         {
             get { return cloudIntensity; }
+        }
+        /// <summary>
+        /// Whether the title is drawn beside the line sample in the drop-down list. The closed
+        /// comboBox and lists that are too narrow for both show the sample alone.
+        /// </summary>
+        public bool ShowTitle
+        {
+            get { return showTitle; }
         }
 
         /// <summary>
@@ -110,10 +147,17 @@
                 tempColor = ColorUtil.BB_COLOR_TABLE.ForeColor;
             }
             
+            // The title rectangle is empty when only the sample is to be drawn.
+            Rectangle titleBounds = GetTitleBounds(e.Bounds, e.State);
+            if (!titleBounds.IsEmpty)
+            {
+                DrawTitle(e.Graphics, titleBounds, e.Font, tempColor);
+            }
+
             // The 3 is a horizontal inset in pixels at each end of the line. No end markers are
             // drawn in the list.
             DrawLine(e.Graphics,
-                e.Bounds,
+                GetSampleBounds(e.Bounds, titleBounds),
                 ((e.State & DrawItemState.Selected) == DrawItemState.Selected),
                 ((e.State & DrawItemState.Disabled) == DrawItemState.Disabled),
                 3,
@@ -230,6 +274,65 @@
                 b.Dispose();
             }
             pen.Dispose();
+        }
+
+        /// <summary>
+        /// Calculates the part of the item that the title is drawn into
+        /// </summary>
+        /// <param name="pBounds">The bounds of the whole item</param>
+        /// <param name="pState">The state the item is drawn in</param>
+        /// <returns>The title rectangle, or Rectangle.Empty if no title is to be drawn</returns>
+        private Rectangle GetTitleBounds(Rectangle pBounds, DrawItemState pState)
+        {
+            // The closed comboBox shows a single style, so there is nothing to tell apart.
+            if (!showTitle || (pState & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
+            {
+                return Rectangle.Empty;
+            }
+
+            int titleWidth = pBounds.Width * TITLE_WIDTH_PERCENT / 100;
+            if (pBounds.Width - titleWidth < MIN_SAMPLE_WIDTH)
+            {
+                // The sample matters more than the title when there is no room for both.
+                return Rectangle.Empty;
+            }
+            return new Rectangle(pBounds.X, pBounds.Y, titleWidth, pBounds.Height);
+        }
+
+        /// <summary>
+        /// Calculates the part of the item that is left for the line sample
+        /// </summary>
+        /// <param name="pBounds">The bounds of the whole item</param>
+        /// <param name="pTitleBounds">The title rectangle, empty if no title is drawn</param>
+        /// <returns>The sample rectangle, which is pBounds if no title is drawn</returns>
+        private static Rectangle GetSampleBounds(Rectangle pBounds, Rectangle pTitleBounds)
+        {
+            return new Rectangle(
+                pBounds.X + pTitleBounds.Width,
+                pBounds.Y,
+                pBounds.Width - pTitleBounds.Width,
+                pBounds.Height);
+        }
+
+        /// <summary>
+        /// Draws the title on a single line, with an ellipsis if it does not fit
+        /// </summary>
+        /// <param name="g">The graphics object to draw into</param>
+        /// <param name="r">The rectangle to draw into</param>
+        /// <param name="pFont">The font to draw the title with</param>
+        /// <param name="c">The color of the text</param>
+        private void DrawTitle(Graphics g, Rectangle r, Font pFont, Color c)
+        {
+            // TextRenderer ignores the clip and the translation of the Graphics object unless it
+            // is told to preserve them.
+            TextFormatFlags flags = TextFormatFlags.Left
+                | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.SingleLine
+                | TextFormatFlags.EndEllipsis
+                | TextFormatFlags.NoPrefix
+                | TextFormatFlags.PreserveGraphicsClipping
+                | TextFormatFlags.PreserveGraphicsTranslateTransform;
+            TextRenderer.DrawText(g, title, pFont, r, c, flags);
         }
 
 		/// <summary>
